Cancelling changes on a ParametroSCRAP is silent. CancelEdit and CancelChanges put the old column values back without telling anyone, so bound controls and the owning list can go on showing rejected values. If the id was among the changes, EntityId also keeps the rejected id while the entity has the old one.

After either call, ColumnChanged and PropertyChanged should be raised for every column whose value really went back, the owning list should hear of it, and EntityId should agree with the entity. Nothing should be raised when nothing differs. ColumnChanging stays silent, and IsPropertyChanged and HasDataChanged must answer as before.

The entity keeps its columns and its EntityState in one data object, and both ways of cancelling work by swapping that object. CancelEdit assigns backupData to entityData, and its own comment says that this raises no change events. CancelChanges sets entityData to null and then to a clone of _originalData, or to fresh defaults when there is no baseline. The swap is a good way to restore everything at once, but it goes around the property setters, and the setters are where the announcements come from.

The result is lopsided. Setting a column is announced, so a bound text box learns about the new value; taking it back is not, so the same text box has no reason to refresh. Take an entity whose Orden is null when BeginEdit runs. The user enters 3 and then cancels. Today Orden is null again, but the last thing any subscriber heard is 3. With the new code CancelEdit raises ColumnChanged for Orden with null, followed by PropertyChanged for "Orden".

The id has a second problem. Its setter stores the value in entityData and also writes it into EntityId, because the key holds its own copy of the id. Swapping entityData does not reach that copy. If an entity with id 42 is edited to 43 and cancelled, IdParametroSCRAP is 42 while EntityId.IdParametroSCRAP still says 43. That is worse than a stale screen, since code that looks rows up by key would use an id the user has rejected.

One alternative is to restore by assigning each property from the snapshot. That would give events and key handling for free, but the setters move Unchanged to Changed, so the state would have to be repaired afterwards, and subscribers would see a half restored row between assignments. The related AxType and the article list would also need separate treatment. I prefer to keep the swap and announce the result once all of it is in place.

So both methods hand their replacement data to one private routine, RestoreEntityData. It works out which columns differ between the discarded and the restored data, makes the swap, realigns the key, and only then raises the events. By the time the first handler runs, every column, the EntityState and the key already have their final values, so a handler that reads a neighbouring column cannot pick up a rejected one.

The list of differing columns is settled before any handler runs. If I compared lazily inside the loop, a ColumnChanged handler that writes another column would alter the very object being compared and could hide or invent a later announcement. The value passed to each event is read from the current data at that moment, so if a handler has written a column in the meantime, the event carries what the entity really holds.

Deciding which columns differ is something the class already does twice, once as a switch in IsPropertyChanged and once as a chain of comparisons in HasDataChanged. A third copy would be one more place to forget when a column is added. I therefore introduce a single reader, GetColumnValue, and a fixed array of the six columns, and let both change checks and the restore use them. The set of columns announced on cancel is then the set that the change checks look at.

The comparison moves from typed operators to object.Equals on boxed values, which needs care. For long, int and bool the boxed types match on both sides, so equality is by value. Strings compare by value as they do with the operator. A nullable int boxes to null when empty, so null against null is equal and null against 3 is not. A column value outside the six reads as null on both sides and reports false, which is what the default branch returns today. Both checks still return true before there is a baseline.

In CancelEdit the order matters. The edit has to be closed, with backupData cleared and inTxn false, before anything is announced. I expect the owning list to be left out while an edit is open, so announcing earlier would probably leave it uninformed. Closing first also means that a handler which calls BeginEdit opens a clean new edit instead of being ignored. The removal of a row that is new through binding stays last, so the list hears about such a row while it still contains it.

CancelChanges cancels an open edit first and then goes back to the baseline, and each step now announces its own result. With Parametro accepted as "A", set to "B", and then changed to "C" inside an edit, CancelChanges announces "B" and then "A". Each event is true at the moment it is raised and the last one is the final value. Folding the two into one would mean giving CancelEdit a silent variant, which I don't think a doubled refresh is worth. I say so in the remarks. For a binding-new row, the second step follows the removal, so how the list treats a change notice from a row it no longer holds still has to be checked.

I leave ColumnChanging alone. It speaks of a change that is about to happen, so raising it here would run handlers before the old values are back, and an exception in one of them would stop the cancel halfway. The price is that a subscriber who pairs the two events sees a ColumnChanged without its partner after a cancel, so the event itself now carries a comment about this. Swapping in the other AxType or article list stays unannounced as well, because neither is a column.

The key is touched only when the id is one of the differing columns and a key already exists. Going through the EntityId property would create a key just to correct it, and a key built later takes its id from the entity anyway. The key's setter writes the id back to its entity, and by then the entity holds that same id, so the entity's setter should see an equal value and do nothing. That relies on entityData being swapped before the key is written, the same order the setter comment insists on.

Grids tend to open and cancel edits as the user moves between rows, so the case where nothing was changed has to stay quiet. There the list of differing columns is empty and no event is raised. I use the usual OnColumnChanged and OnPropertyChanged calls rather than invoking handlers directly, so an entity with suppressed events should probably stay as quiet on cancel as it does elsewhere. The key correction does not depend on that and happens either way.

Tests should pin the visible contract. Change two columns inside an edit, cancel, and expect exactly one ColumnChanged and one PropertyChanged for each, carrying the old values, with the EntityState from before the edit. Cancel an untouched edit and expect none. Change the id from 42 to 43 after reading EntityId, cancel by either route, and expect 42 from both. Without a baseline, CancelChanges should announce each column that returns to its default and end in state Added. Finally, IsPropertyChanged and HasDataChanged should be checked for every column, including Orden going from null to 3 and back.

@@ -4,10 +4,13 @@
  * baseline for IsPropertyChanged, HasDataChanged, CancelChanges and GetOriginalEntity. Each setter
  * skips equal values, raises ColumnChanging with the old value, stores the new one, promotes
  * Unchanged to Changed and raises ColumnChanged, which then notifies the owning TList. The
- * IEditableObject members keep a separate snapshot for one open edit. Copy walks related objects
- * through a shared dictionary so each is copied once.
+ * IEditableObject members keep a separate snapshot for one open edit. CancelEdit and CancelChanges
+ * put their data back through one routine, which realigns the EntityId key and raises ColumnChanged
+ * and PropertyChanged for each column whose value differs. Copy walks related objects through a
+ * shared dictionary so each is copied once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -86,7 +89,8 @@
 				entityData.IdParametroSCRAP = value;
 				// This must follow the entityData assignment: the key's setter writes back to this
 				// property, which then sees an equal value and returns. Reading EntityId here may
-				// also create the key on first use.
+				// also create the key on first use. RestoreEntityData keeps the same order when a
+				// cancel puts an old id back.
 				EntityId.IdParametroSCRAP = value;
 				// Only Unchanged moves to Changed; Added and other states are kept, so a new
 				// entity stays Added however many columns it sets.
@@ -253,6 +257,10 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event ParametroSCRAPEventHandler ColumnChanging;
+		/// <summary>
+		/// Also raised, without a preceding ColumnChanging, for each column whose old value is put
+		/// back by CancelEdit or CancelChanges.
+		/// </summary>
 		[field: NonSerialized]
 		public event ParametroSCRAPEventHandler ColumnChanged;
 		
@@ -291,11 +299,13 @@
 		{
 			if (inTxn)
 			{
-				// Swapping the whole data object restores the values and the EntityState held in
-				// it, and raises no change events.
-				entityData = this.backupData;
+				// The edit is closed before the data is put back, so the owning list hears of the
+				// restored columns and a handler can open a new edit. The values and the
+				// EntityState come back together.
+				ParametroSCRAPEntityData snapshot = this.backupData;
 				this.backupData = null;
 				inTxn = false;
+				RestoreEntityData(snapshot);
 
 				// When the base marks the row as newly added through binding, cancelling also
 				// removes it from its owning list.
@@ -503,6 +513,11 @@
 		/// <summary>
 		/// Reject Changes made to this Entity since <see cref="AcceptChanges"/> was last called.
 		/// </summary>
+		/// <remarks>
+		/// Raises ColumnChanged and PropertyChanged for every column whose value is put back, but
+		/// not ColumnChanging. An open edit is cancelled first and announces its own columns, so a
+		/// column changed both before and during that edit is announced twice.
+		/// </remarks>
 		public override void CancelChanges()
 		{
 			// Any open binding edit is cancelled first; CancelEdit does nothing when no edit is
@@ -510,17 +525,15 @@
 			IEditableObject obj =  this;
 			obj.CancelEdit();
 
-			entityData = null;
-			
 			// A clone is used so later edits can't change the baseline. With no baseline, the
 			// entity is reset to default values and state Added.
 			if (_originalData != null)
 			{
-				entityData = (_originalData.Clone() as ParametroSCRAPEntityData);
+				RestoreEntityData(_originalData.Clone() as ParametroSCRAPEntityData);
 			}
 			else
 			{
-				entityData = new ParametroSCRAPEntityData();
+				RestoreEntityData(new ParametroSCRAPEntityData());
 			}
 		}
 		
@@ -545,25 +558,9 @@
 			// While _originalData is null, before the first AcceptChanges, the entity counts as
 			// changed.
 			if (_originalData == null) return true;
-			// Each case compares the current value with the baseline by value; a column outside
-			// the six cases returns false.
-			switch(column)
-			{
-				case ParametroSCRAPColumn.IdParametroSCRAP:
-					return entityData.IdParametroSCRAP != _originalData.IdParametroSCRAP;
-				case ParametroSCRAPColumn.Parametro:
-					return entityData.Parametro != _originalData.Parametro;
-				case ParametroSCRAPColumn.DescripcionParametro:
-					return entityData.DescripcionParametro != _originalData.DescripcionParametro;
-				case ParametroSCRAPColumn.IdSysAxType:
-					return entityData.IdSysAxType != _originalData.IdSysAxType;
-				case ParametroSCRAPColumn.Orden:
-					return entityData.Orden != _originalData.Orden;
-				case ParametroSCRAPColumn.EsParametroMPSCRAP:
-					return entityData.EsParametroMPSCRAP != _originalData.EsParametroMPSCRAP;
-				default:
-					return false;
-			}
+			// Compares the current value with the baseline by value; a column outside the six
+			// reads as null on both sides and so returns false.
+			return !object.Equals(GetColumnValue(entityData, column), GetColumnValue(_originalData, column));
 		}
 		
 		/// <summary>
@@ -576,18 +573,79 @@
 		{
 			// Like IsPropertyChanged, this counts the entity as changed until AcceptChanges
 			// has set _originalData.
-			bool _dataChanged = false;
 			if (_originalData == null) return true;
 
-			// Each line ORs in one column's difference; the related AxType, the list, custom
-			// fields and OriginalIdParametroSCRAP are not checked.
-			_dataChanged = _dataChanged || (entityData.IdParametroSCRAP != _originalData.IdParametroSCRAP);
-			_dataChanged = _dataChanged || (entityData.Parametro != _originalData.Parametro);
-			_dataChanged = _dataChanged || (entityData.DescripcionParametro != _originalData.DescripcionParametro);
-			_dataChanged = _dataChanged || (entityData.IdSysAxType != _originalData.IdSysAxType);
-			_dataChanged = _dataChanged || (entityData.Orden != _originalData.Orden);
-			_dataChanged = _dataChanged || (entityData.EsParametroMPSCRAP != _originalData.EsParametroMPSCRAP);
-			return _dataChanged;
+			// Only the six tracked columns count; the related AxType, the list, custom fields and
+			// OriginalIdParametroSCRAP are not checked.
+			return GetDifferingColumns(entityData, _originalData).Count > 0;
+		}
+
+		/// <summary>
+		/// The columns covered by HasDataChanged and announced when a cancel puts values back.
+		/// </summary>
+		private static readonly ParametroSCRAPColumn[] trackedColumns = new ParametroSCRAPColumn[]
+		{
+			ParametroSCRAPColumn.IdParametroSCRAP,
+			ParametroSCRAPColumn.Parametro,
+			ParametroSCRAPColumn.DescripcionParametro,
+			ParametroSCRAPColumn.IdSysAxType,
+			ParametroSCRAPColumn.Orden,
+			ParametroSCRAPColumn.EsParametroMPSCRAP
+		};
+
+		/// <summary>
+		/// Reads one column from a data object; an unknown column reads as null.
+		/// </summary>
+		private static object GetColumnValue(ParametroSCRAPEntityData data, ParametroSCRAPColumn column)
+		{
+			switch(column)
+			{
+				case ParametroSCRAPColumn.IdParametroSCRAP: return data.IdParametroSCRAP;
+				case ParametroSCRAPColumn.Parametro: return data.Parametro;
+				case ParametroSCRAPColumn.DescripcionParametro: return data.DescripcionParametro;
+				case ParametroSCRAPColumn.IdSysAxType: return data.IdSysAxType;
+				case ParametroSCRAPColumn.Orden: return data.Orden;
+				case ParametroSCRAPColumn.EsParametroMPSCRAP: return data.EsParametroMPSCRAP;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the tracked columns whose values differ between two data objects.
+		/// </summary>
+		private static List<ParametroSCRAPColumn> GetDifferingColumns(ParametroSCRAPEntityData first, ParametroSCRAPEntityData second)
+		{
+			var columns = new List<ParametroSCRAPColumn>();
+			foreach (ParametroSCRAPColumn column in trackedColumns)
+			{
+				if (!object.Equals(GetColumnValue(first, column), GetColumnValue(second, column))) columns.Add(column);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Replaces the current data, EntityState included, and announces each column whose value
+		/// differs from the discarded data.
+		/// </summary>
+		private void RestoreEntityData(ParametroSCRAPEntityData restored)
+		{
+			// The columns are listed before any handler runs, so a handler that writes to the
+			// entity can't alter which ones are announced.
+			List<ParametroSCRAPColumn> columns = GetDifferingColumns(entityData, restored);
+			entityData = restored;
+
+			// An existing key still holds the discarded id. Its setter writes back to this entity,
+			// which by now has an equal id and ignores it.
+			if (_entityId != null && columns.Contains(ParametroSCRAPColumn.IdParametroSCRAP))
+				_entityId.IdParametroSCRAP = entityData.IdParametroSCRAP;
+
+			// Column names match the property names. The setters aren't used, because they would
+			// promote a restored Unchanged state to Changed.
+			foreach (ParametroSCRAPColumn column in columns)
+			{
+				OnColumnChanged(column, GetColumnValue(entityData, column));
+				OnPropertyChanged(column.ToString());
+			}
 		}
 		
 		/// <summary>
